The configuration message identifiers for add, delete and edit do not follow one pattern. Devices run delete, update, add. The tables run add, delete, edit. Groups have only delete and add. The header warns callers not to assume an offset within a triple, but it leaves every caller to write out the full list of identifiers for itself. That is easy to get wrong, for example by forgetting the MAIN_GU device messages or the group pair. The class that owns the numbering should be able to answer "is this an add, delete or edit message?" directly, so that answer lives in one place.

Today this class is only a list of integer constants from 0 to 53, plus a size constant of 54. The header comment names the trap itself. Device messages at 0 to 2 run delete, update, add. The PSAP, county, region, state and organization tables at 3 to 17 run add, delete, edit. Groups at 18 and 19 run delete, then add. The MAIN_GU device messages at 42 to 44 repeat the device order. Anyone who needs to know which operation a message stands for must list the identifiers by hand, and nothing in the class helps with that.

The fix belongs here because this class decides the numbering. I want three static predicates: IsAddMessage, IsDeleteMessage and IsEditMessage. Each takes a message id and returns true only for the identifiers of that operation. Each is a switch over the named constants, so the predicates stay correct even if someone renumbers a constant. I do not want arithmetic on the values, such as a modulo 3 from 3 upward. That is the fixed-offset assumption the header warns against, and it already fails for groups at 18 and 19 and for the MAIN_GU block.

Scope needs a clear edge. I limit the predicates to the families the header describes as add, delete and edit sets: devices, MAIN_GU devices, and the PSAP, county, region, state, organization and group tables. The edit predicate covers CONFIG_UPDATE_DEVICE_DBF_MSG and MAIN_GU_CONFIG_UPDATE_DEVICE_DBF_MSG, because for devices the update message takes the edit slot. It leaves out CONFIG_UPDATE_DEVICE_LGCL_MSG, CONFIG_UPDATE_DEVICE_VOTERS_MSG and CONFIG_UPDATE_GROUP_RESRS_MSG. Those change particular parameters rather than the device or table record, and counting them would blur the meaning. The PIN number messages, CONFIG_ADD_DEVICE_FROM_CM and the move and voter messages also stay out, and the doc comments say exactly which families are covered.

Groups have no edit message, so IsEditMessage is false for both 18 and 19. That follows from the switch and needs no special case.

Some examples. Take a caller that guesses the operation by offset within the block starting at 3. It gets 4 right as a PSAP delete, but the same rule read from 0 would call 1 a delete, when 1 is CONFIG_UPDATE_DEVICE_DBF_MSG. With the new predicates, IsDeleteMessage(1) is false and IsEditMessage(1) is true. For 18, IsDeleteMessage(18) is true and IsAddMessage(18) is false. For 19 it is the other way round. IsEditMessage(26) is false even though the name says update. For any id outside the covered set, such as 53 or a negative number, all three predicates return false through the default branch.

Adding static methods does not touch the numeric values or GTYPE_CONFIG_SSRN_SYS_GROUP_SIZE, so the wire numbering and anything that indexes by these constants keep working. The class stays non-static, so any existing code that creates an instance still compiles.

Several comments need to match. The header says callers must match each identifier. It should now point to the predicates that do that matching. The MAIN_GU summary should say those messages are classified the same way as 0 to 2. The summary on the size constant already tells a maintainer what to update when a new identifier is added. It should also say that a new add, delete or edit message has to be listed in the matching predicate, or the predicates will silently say no.

A test should pin down the irregular spots rather than the regular ones. It should check that 0 and 42 are deletes while 2 and 44 are adds. It should check that 1 and 43 are edits, and that 18 and 19 are a delete and an add with no edit. It should check that 26, 27 and 37 are none of the three. A sweep over 0 to 53 should show that no id is claimed by more than one predicate and that exactly 23 ids are claimed in total: 8 adds, 8 deletes and 7 edits.

@@ -4,7 +4,8 @@
  * network segment tables, plus MAIN_GU and MRGU variants. Table messages mostly come in add,
  * delete and edit triples, but the order is not fixed. Devices use delete, update, add, and groups
  * have only delete then add. Code that tests for an operation must therefore match each identifier
- * rather than assume a fixed offset within a triple.
+ * rather than assume a fixed offset within a triple. IsAddMessage, IsDeleteMessage and IsEditMessage
+ * do that matching for the device, MAIN_GU device and table messages.
  */
 namespace LordaFen
 {
@@ -84,6 +85,7 @@
 
     /// <summary>
     /// MAIN_GU device messages repeat the delete, update, add order of 0 to 2, here at 42 to 44.
+    /// The operation helpers classify them the same way as 0 to 2.
     /// </summary>
     public const int MAIN_GU_CONFIG_DELETE_DEVICE_MSG =     42;
     public const int MAIN_GU_CONFIG_UPDATE_DEVICE_DBF_MSG =      43;
@@ -108,9 +110,75 @@
 
     /// <summary>
     /// Counts 0 to 53. A new identifier takes 54 and this value becomes 55, and the payload split
-    /// in the comment must change with it.
+    /// in the comment must change with it. A new add, delete or edit message must also be listed
+    /// in the matching operation helper below.
     /// </summary>
     public const int GTYPE_CONFIG_SSRN_SYS_GROUP_SIZE = 54; ////32 payload messages + 22 no payload messages
 
+    /// <summary>
+    /// True for the add message of devices, MAIN_GU devices and the PSAP, county, region, state,
+    /// organization and group tables.
+    /// </summary>
+    public static bool IsAddMessage(int msgId)
+    {
+      switch (msgId)
+      {
+        case CONFIG_ADD_DEVICE_MSG:
+        case CONFIG_ADD_PSAP_TABLE_MSG:
+        case CONFIG_ADD_COUNTY_TABLE_MSG:
+        case CONFIG_ADD_REGION_TABLE_MSG:
+        case CONFIG_ADD_STATE_TABLE_MSG:
+        case CONFIG_ADD_ORGANIZATION_TABLE_MSG:
+        case CONFIG_ADD_GROUP_TABLE_MSG:
+        case MAIN_GU_CONFIG_ADD_DEVICE_MSG:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for the delete message of devices, MAIN_GU devices and the PSAP, county, region, state,
+    /// organization and group tables.
+    /// </summary>
+    public static bool IsDeleteMessage(int msgId)
+    {
+      switch (msgId)
+      {
+        case CONFIG_DELETE_DEVICE_MSG:
+        case CONFIG_DELETE_PSAP_TABLE_MSG:
+        case CONFIG_DELETE_COUNTY_TABLE_MSG:
+        case CONFIG_DELETE_REGION_TABLE_MSG:
+        case CONFIG_DELETE_STATE_TABLE_MSG:
+        case CONFIG_DELETE_ORGANIZATION_TABLE_MSG:
+        case CONFIG_DELETE_GROUP_TABLE_MSG:
+        case MAIN_GU_CONFIG_DELETE_DEVICE_MSG:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for the device DBF update messages and the PSAP, county, region, state and organization
+    /// edit messages. Groups have no edit message; the LGCL, voters and group resources updates are not edits.
+    /// </summary>
+    public static bool IsEditMessage(int msgId)
+    {
+      switch (msgId)
+      {
+        case CONFIG_UPDATE_DEVICE_DBF_MSG:
+        case CONFIG_EDIT_PSAP_TABLE_MSG:
+        case CONFIG_EDIT_COUNTY_TABLE_MSG:
+        case CONFIG_EDIT_REGION_TABLE_MSG:
+        case CONFIG_EDIT_STATE_TABLE_MSG:
+        case CONFIG_EDIT_ORGANIZATION_TABLE_MSG:
+        case MAIN_GU_CONFIG_UPDATE_DEVICE_DBF_MSG:
+          return true;
+        default:
+          return false;
+      }
+    }
+
   }
 }
